The rule for what a freshly unlocked level's stored record looks like is written out twice, once for unlocking a single level and once for unlocking the first rows in bulk. Keep it in one place so the two cannot drift apart, with no change in behaviour.

UnLockLevelByLevelID and UnLockLevel both build a StorageLevelData by hand: they set levelID, set levelState to 0 and pass it to levelModel.AddLocalData. The only difference in that stretch is where the ID comes from, a parameter in one and AllLevel[i].id in the other. If a new record ever needs another starting value, someone has to remember both spots, and a miss would leave bulk-unlocked levels stored differently from singly unlocked ones.

The tempting shortcut is to have UnLockLevel call UnLockLevelByLevelID, but the two are not equivalent. The single path adds a record only when levelData is null, while the bulk loop adds one for every row without looking. What AddLocalData does with an ID that is already stored still has to be checked, so swapping one for the other could change saved progress. I therefore share only the common part, creating and adding the record, in a private method, and leave the null check with the caller that has it. The method's comment says that it does not look for an existing record, so nobody assumes a guard.

In the loop, the ID is read once into a local and used for both the record and the UnLockLevelByUnlockID call, in the same order as today. A row count beyond the table still fails on the AllLevel[i] read, after the earlier rows are processed. GameInit passes account.unlockLevel to UnLockLevel, and that call compiles unchanged because no public signature moves.

Take UnLockLevel(2) where the first two rows have IDs 11 and 12. Today it adds a state-0 record for 11, calls UnLockLevelByUnlockID(11), then does the same for 12; the new lines make the same calls with the same values. UnLockLevelByLevelID(11) with no record adds one at state 0 both before and after, and with a record present it adds nothing. A test should pin down both of these, plus the bulk call on a level that already has a record, since that is where the two paths differ.

@@ -175,11 +175,19 @@
         // keeps its state and stars.
         if (levelData == null)
         {
-            levelData = new StorageLevelData();
-            levelData.levelID = levelID;
-            levelData.levelState = 0;
-            levelModel.AddLocalData(levelData);
-        }
+            AddUnlockedRecord(levelID);
+        }
+    }
+
+    /// <summary>
+    /// Adds a new state-0 record for the level without checking for an existing one.
+    /// </summary>
+    private void AddUnlockedRecord(int levelID)
+    {
+        var levelData = new StorageLevelData();
+        levelData.levelID = levelID;
+        levelData.levelState = 0;
+        levelModel.AddLocalData(levelData);
     }
 
     /// <summary>
@@ -270,11 +278,9 @@
     {
         for (int i = 0; i < row; i++)
         {
-            var levelData = new StorageLevelData();
-            levelData.levelID = AllLevel[i].id;
-            levelData.levelState = 0;
-            levelModel.AddLocalData(levelData);
-            UnLockLevelByUnlockID(levelData.levelID);
+            int levelID = AllLevel[i].id;
+            AddUnlockedRecord(levelID);
+            UnLockLevelByUnlockID(levelID);
         }
     }
 
